Telemetry events are currently assigned to the UIBehavior or User family if that word appears anywhere in the event name. An unrelated event can therefore start UI tracking or send user data, and a name with a family word but no underscore throws an exception. Please make routing depend on the name's actual family and action, its first two underscore-separated parts, both matched exactly. Anything else should be ignored without an exception, including names that merely contain a family word. The existing UIBehavior and User events must keep reading the same parameters and reaching the same trackers.

ProcessTelemetryEvent splits the event name on the underscore, but it only uses the split to find the action. The family comes from eventType.Contains, run over the whole string, so the two halves of the decision read the name differently. The action is positional, while the family can sit anywhere, even inside a longer word or in the third part. That mismatch is the root of the problem.

Take "Invite_Start_UIBehavior" with a dictionary that holds nothing but an invite id. Today Contains finds UIBehavior, eventNameParts[1] is "Start", and the Start case asks the dictionary for the entry source. That key is absent, so the indexer throws KeyNotFoundException for an event that was never a UI progress event. If the keys happened to be present it would be worse, because tracking would begin without anyone noticing. Under the new lines the first two parts form "Invite_Start", no handler has that key, and the call returns without touching either tracker.

A quieter case is "SuperUser_FBFriends" with FBFriends set to "12". Contains matches User inside SuperUser, the action is FBFriends, and the user tracker receives ("FBFriends", "12"). With exact matching the family is SuperUser, which is not registered, so nothing is forwarded. The documented "User_FBFriends" with the same dictionary still forwards ("FBFriends", "12"), exactly as now.

Then there is the name without an underscore. Splitting "User" gives a single element, the family test succeeds, and eventNameParts[1] throws IndexOutOfRangeException. The present comment admits this. It is also uneven, because an underscore-free name that mentions neither family falls through both branches in silence. A name with no action cannot be routed anywhere, so I treat it like every other unrecognised name and ignore it.

The smallest repair would be to compare eventNameParts[0] with the two family constants and keep the two switch methods. That would work, but the recognised names would stay spread over three methods, with the rule that unknown means ignored expressed once by an if chain and twice by switches without a default. I prefer a single table keyed by family and action. A name is then either in the table or it is not, and there is only one place where an event can be missed.

I considered a table of tables, family first and action second. With five events in total it only adds an extra lookup and an extra miss to handle. A flat key made by joining the two parts with the delimiter is enough. It cannot be ambiguous for incoming names either, because the parts come from splitting on that same delimiter and so never contain it. GetHandlerKey builds the key for both registration and lookup, which keeps the two sides from drifting apart.

The table fills in the constructor, and that raises a question of order, because the trackers arrive by property injection after construction. The handlers are lambdas that read the tracker property when they run, not when they are registered, so they pick up whatever has been injected by the time an event arrives. I say this in a comment because a later tidy-up that copied a tracker into a local during registration would capture null. The constructor is public and takes no arguments, so the singleton binding in SocialBinder should be able to create the service as it does today.

The handler type is a small private delegate taking the parameter dictionary. Action from the System namespace would serve equally well, but a named delegate avoids another using directive and says what the dictionary is for. I write it in the plain older style, with the out variable declared ahead of the TryGetValue call, since I do not know which language version the project compiles with.

The three User cases are the same statement with a different constant, where the action, the parameter key and the data name are all one string. RegisterUserDataEvent states that once, and the three registrations become a list of names. Each call has its own dataName parameter, so every lambda captures its own value. I avoid a foreach over an array of names on purpose, because older C# compilers share the loop variable between closures and all three handlers would then forward the last name.

I leave the handling of missing parameters alone. A genuine Start event without its entry source still throws from the indexer, and so does a User event without its value. That is a fault in a recognised event and a separate question from which events are recognised. The summary above the UIBehavior registrations keeps that statement and makes clear that the exception comes when the event arrives, not when the handler is registered.

Extra parts after the action need a decision too. Today "User_FBFriends_Extra" is handled as FBFriends because only index 1 is read. Insisting on exactly two parts would be stricter, but it would drop names that already begin with the right family and action, and the aim is not to narrow those. So the length check asks for at least two parts and ignores the rest. A name such as "User_" splits into "User" and an empty string, which matches no registered action and is ignored, as it is now.

Case sensitivity does not move. Contains with a string argument is an ordinal comparison, and so are the switch and the default string comparer of Dictionary. "user_FBFriends" is ignored before and after. A null eventType still fails on the Split call, because I add no special handling for it.

The one visible risk is a sender that puts a prefix on the family, for instance a name whose first part only ends in User. Such an event is accepted today and will stop being forwarded. HeroesSocialService passes its eventType straight into ProcessTelemetryEvent and its call keeps compiling, as the signature is unchanged. The names it receives are probably in the documented "UIBehavior_Start" form, but that should be checked against whatever produces them before this ships.

Tests should pin both sides of the rule. Each of the five real names should reach its tracker once with the expected arguments. "Invite_Start_UIBehavior", "SuperUser_FBFriends", "User", "User_" and an unknown action should reach neither tracker and throw nothing. "User_FBFriends_Extra" should still forward its value, and a Start event without its parameters should still throw KeyNotFoundException. It is also worth constructing the service first and assigning the trackers afterwards, since that is the order the handlers rely on.

@@ -1,8 +1,9 @@
 /*
  * Routes telemetry events, named by an underscore-separated string, to two trackers: UIBehavior
  * events start or complete UI progress tracking, and User events forward one user data value.
- * ProcessTelemetryEvent picks the event family by a substring match on the whole name and picks
- * the action by the part after the first underscore. Each action reads its parameter from
+ * ProcessTelemetryEvent looks up a handler by the first two parts of the name, the event family
+ * and the action. Both must match exactly, and a name without a handler is ignored.
+ * Each action reads its parameter from
  * eventParams under a fixed key. Entry-source and type strings are mapped to enums, and
  * unrecognised text falls back to Unknown or InvalidType.
  */
@@ -29,6 +30,14 @@
         private const string TELEMETRY_USER_INGAME_FRIENDS = "InGameFriends";
 
         private const char UNDERSCORE_DELIMITER = '_';
+        private const int MIN_EVENT_NAME_PARTS = 2;
+
+        private delegate void TelemetryEventHandler(Dictionary<string, string> eventParams);
+
+        // Keyed by family and action joined with the delimiter, e.g. "UIBehavior_Start". The
+        // lookup is exact and case-sensitive.
+        private readonly Dictionary<string, TelemetryEventHandler> _eventHandlers =
+            new Dictionary<string, TelemetryEventHandler>();
 
         [Inject]
         public UIBehaviorProgressTracker UIBehaviorProgressTracker { private get; set; }
@@ -36,43 +45,48 @@
         [Inject]
         public CopernicusSocialUserTracker CopernicusSocialUserTracker { private get; set; }
 
+        // The handlers read the injected trackers only when an event arrives, so it is safe to
+        // register them here, before injection.
+        public SocialTelemetryService()
+        {
+            RegisterUIBehaviorEvents();
+            RegisterUserEvents();
+        }
+
+        /// <summary>
+        /// Runs the handler registered for the event's family and action. A name with another
+        /// family, another action or no action at all is ignored.
+        /// </summary>
         public void ProcessTelemetryEvent(string eventType, Dictionary<string, string> eventParams)
         {
-            // The second part selects the action: "UIBehavior_Start" splits to ["UIBehavior",
-            // "Start"]. A name with no underscore has no [1] element, so the indexing below
-            // throws.
+            // The first part is the family and the second the action: "UIBehavior_Start" splits to
+            // ["UIBehavior", "Start"]. Any further parts are not looked at.
             string[] eventNameParts = eventType.Split(UNDERSCORE_DELIMITER);
             
-            // UIBehavior is tested first, so a name containing both substrings is handled as a
-            // UIBehavior event. Names matching neither family are ignored.
-            if (eventType.Contains(TYPE_OF_UIBEHAVIOR_EVENT))
+            if (eventNameParts.Length < MIN_EVENT_NAME_PARTS)
             {
-                ProcessUIBehaviorTelemetryEvent(eventNameParts[1], eventParams);
+                return;
             }
-            else if(eventType.Contains(TYPE_USER_EVENT))
+
+            TelemetryEventHandler handler;
+            if (_eventHandlers.TryGetValue(GetHandlerKey(eventNameParts[0], eventNameParts[1]), out handler))
             {
-                ProcessUserTelemetryEvent(eventNameParts[1], eventParams);
+                handler(eventParams);
             }
         }
         
         /// <summary>
         /// Start needs both the EntrySource and Type keys, and Complete needs the Subtype key. A
-        /// missing key throws from the Dictionary indexer, and any other action string does
-        /// nothing.
+        /// missing key throws from the Dictionary indexer when the event arrives, and any other
+        /// action has no handler and does nothing.
         /// </summary>
-        private void ProcessUIBehaviorTelemetryEvent(string eventType, Dictionary<string, string> eventParams)
+        private void RegisterUIBehaviorEvents()
         {
-            switch (eventType)
-            {
-                case UIBEHAVIOR_START_EVENT:
-                    StartUIBehaviorTracking(eventParams[TELEMETRY_UIBEHAVIOR_ENTRY_SOURCE],
-                        eventParams[TELEMETRY_UIBEHAVIOR_TYPE]);
-                    break;
-                case UIBEHAVIOR_COMPLETE_EVENT:
-                    CompleteUIBehaviorTracking(
-                        eventParams[TELEMETRY_UIBEHAVIOR_SUBTYPE]);
-                    break;
-            }
+            RegisterEvent(TYPE_OF_UIBEHAVIOR_EVENT, UIBEHAVIOR_START_EVENT, eventParams =>
+                StartUIBehaviorTracking(eventParams[TELEMETRY_UIBEHAVIOR_ENTRY_SOURCE],
+                    eventParams[TELEMETRY_UIBEHAVIOR_TYPE]));
+            RegisterEvent(TYPE_OF_UIBEHAVIOR_EVENT, UIBEHAVIOR_COMPLETE_EVENT, eventParams =>
+                CompleteUIBehaviorTracking(eventParams[TELEMETRY_UIBEHAVIOR_SUBTYPE]));
         }
         
         /// <summary>
@@ -80,21 +94,27 @@
         /// "User_FBFriends" forwards ("FBFriends", eventParams["FBFriends"]). Unrecognised actions
         /// are ignored.
         /// </summary>
-        private void ProcessUserTelemetryEvent(string eventType, Dictionary<string, string> eventParams)
+        private void RegisterUserEvents()
         {
-            switch (eventType)
-            {
-                case TELEMETRY_USER_FBID:
-                    CopernicusSocialUserTracker.AddUserDataAndDispatch(TELEMETRY_USER_FBID,  eventParams[TELEMETRY_USER_FBID]);
-                    break;
-                case TELEMETRY_USER_FB_FRIENDS:
-                    CopernicusSocialUserTracker.AddUserDataAndDispatch(TELEMETRY_USER_FB_FRIENDS, eventParams[TELEMETRY_USER_FB_FRIENDS]);
-                    break;
-                case TELEMETRY_USER_INGAME_FRIENDS:
-                    CopernicusSocialUserTracker.AddUserDataAndDispatch(TELEMETRY_USER_INGAME_FRIENDS, eventParams[TELEMETRY_USER_INGAME_FRIENDS]);
-                    break;
-                
-            }
+            RegisterUserDataEvent(TELEMETRY_USER_FBID);
+            RegisterUserDataEvent(TELEMETRY_USER_FB_FRIENDS);
+            RegisterUserDataEvent(TELEMETRY_USER_INGAME_FRIENDS);
+        }
+
+        private void RegisterUserDataEvent(string dataName)
+        {
+            RegisterEvent(TYPE_USER_EVENT, dataName, eventParams =>
+                CopernicusSocialUserTracker.AddUserDataAndDispatch(dataName, eventParams[dataName]));
+        }
+
+        private void RegisterEvent(string family, string action, TelemetryEventHandler handler)
+        {
+            _eventHandlers.Add(GetHandlerKey(family, action), handler);
+        }
+
+        private static string GetHandlerKey(string family, string action)
+        {
+            return family + UNDERSCORE_DELIMITER + action;
         }
 
         /// <summary>
